Delaying the saves of an FDT 1.2 DTM container means calling a start method, keeping the Guid it returns, and passing that Guid to a stop method later. If the work in between throws or returns early, the delay is never ended unless the caller wrote its own try/finally.

Please offer the delay in a form that fits a using block, for a container already in hand and for work run through the container manager's load-and-execute call. The existing members must keep working as they are for callers and implementers, and their comments should explain the pairing.

IDtmContainerFdt1 exposes the delay as two loose calls. StartDelaySaveRequests takes a sender and an optional type and returns a Guid; StopDelaySaveRequests takes that Guid back. Nothing in the contract ties the two together, and neither member has a comment saying that the returned value is what the other one needs. The summary on the interface only says that saving can be delayed.

The weakness is in what happens between the two calls. A caller who writes start, work, stop in a row leaves the delay running as soon as the work throws or returns early. What an abandoned delay does is up to the implementation, but going by the names, saves for that container probably stay held back. SaveRequest sits on the same interface, and the FDT 1.2 persistence code forwards its save through owner.SaveRequest, so a forgotten stop could matter for project data rather than being a cosmetic leak.

The natural C# shape for this is an IDisposable that ends the delay, because using already gives the try/finally that every caller would otherwise have to write. I could put a new member on IDtmContainerFdt1 that returns such an object, but every class implementing the interface would then have to supply it, and the body would be the same each time. Changing the return type of StartDelaySaveRequests would break both implementers and callers. Extension methods avoid both problems: they need only the two members that exist, and they leave the interface contracts as they are. So I add a static class, DtmSaveDelayFdt1, next to the container interface, with DelaySaveRequests as its first method.

The second method is for IDtmContainerManagerFdt1. There the container is only handed to the function passed to LoadDtmAndExecute, so a caller who wants the delay has to open it inside the lambda. LoadDtmAndExecuteDelayingSaves does that wrapping: it calls LoadDtmAndExecute with a function that opens the delay, runs the caller's function, and closes the delay before the value goes back to the manager. The FuncResult is returned untouched, so whatever the manager reports about loading or failure still reaches the caller. I assume the manager passes a real container whenever it runs the function; that still has to be checked, since a null would fail on opening the delay, before the caller's function gets a chance to look at it.

Take a container whose StartDelaySaveRequests returns the id A, and work that throws an InvalidOperationException. Under the present contract, with the calls written in sequence, the exception leaves the caller and StopDelaySaveRequests(A) is never called. With the new method in a using block, StopDelaySaveRequests(A) is called once while the exception passes through, and the exception still reaches the caller. For two nested blocks that get ids A and B, the inner one stops B first and the outer one then stops A, because each object keeps its own id.

Disposing twice needs a decision. I clear the container reference before calling stop, so a second Dispose does nothing and the same Guid is not handed back twice. Clearing first also means that if stop itself throws, a later Dispose does not try again. One ordinary property of using remains: an exception thrown by stop replaces one already on its way out of the block. I accept that, since swallowing a failure to end the delay would hide a real problem. If start throws, no object is created and there is nothing to end.

The comments on the existing members should carry the pairing too. StartDelaySaveRequests should say that its result is the id to pass to the stop call, StopDelaySaveRequests should say which id it expects, and both the start method and LoadDtmAndExecute should point to the new class. The signatures of all three stay exactly as they are, with type still defaulting to null; the new methods take type with the same default and pass it on unchanged.

A test can use a fake container that records its calls. It should pin down that sender and type arrive at the start call, that the id it returned is the one passed to stop, that stop comes after the work and also when the work throws, and that a second Dispose adds no call. For the manager variant, a fake that simply runs the function should show the system tag being passed through, the order start, function, stop, and the function's value in the returned result.

@@ -106,6 +106,7 @@
 
         bool IsDtmActive(Guid dtmSystemTag);
 
+        /// <summary>Runs the function on the container of the loaded DTM (with delayed saving: see <see cref="DtmSaveDelayFdt1"/>).</summary>
         FuncResult<TResult> LoadDtmAndExecute<TResult>(Guid dtmSystemTag, Func<IDtmContainerFdt1, TResult> function);
 
         IDTMListItem GetDtmListItem(Guid dtmSystemTag);
@@ -116,8 +117,10 @@
     /// <summary>An FDT 1.2 DTM container as the core uses it: saving of its data can be delayed.</summary>
     public interface IDtmContainerFdt1 : IDtmContainer
     {
+        /// <summary>Starts a delay of the save requests and returns its id, which <see cref="StopDelaySaveRequests"/> needs to end it (for a using block: see <see cref="DtmSaveDelayFdt1"/>).</summary>
         Guid StartDelaySaveRequests(object sender, string type = null);
 
+        /// <summary>Ends the delay with the id that <see cref="StartDelaySaveRequests"/> returned.</summary>
         void StopDelaySaveRequests(Guid requestId);
 
         /// <summary>The FDT 1.2 DTM object (COM) the container holds.</summary>
@@ -151,6 +154,48 @@
         void CloseAllOpenedUserInterfaces(bool forced);
     }
 
+    /// <summary>Delays the saving of an FDT 1.2 DTM container's data for the length of a using block or of a function.</summary>
+    public static class DtmSaveDelayFdt1
+    {
+        /// <summary>Starts a delay of the save requests; disposing the returned object ends it.</summary>
+        public static IDisposable DelaySaveRequests(this IDtmContainerFdt1 container, object sender, string type = null)
+        {
+            return new SaveDelay(container, container.StartDelaySaveRequests(sender, type));
+        }
+
+        /// <summary>Runs the function on the container of the loaded DTM and delays the container's save requests meanwhile.</summary>
+        public static FuncResult<TResult> LoadDtmAndExecuteDelayingSaves<TResult>(this IDtmContainerManagerFdt1 manager, Guid dtmSystemTag, object sender, Func<IDtmContainerFdt1, TResult> function, string type = null)
+        {
+            return manager.LoadDtmAndExecute<TResult>(dtmSystemTag, container =>
+            {
+                using (container.DelaySaveRequests(sender, type))
+                {
+                    return function(container);
+                }
+            });
+        }
+
+        private sealed class SaveDelay : IDisposable
+        {
+            private readonly Guid m_RequestId;
+            private IDtmContainerFdt1 m_Container;
+
+            public SaveDelay(IDtmContainerFdt1 container, Guid requestId)
+            {
+                m_Container = container;
+                m_RequestId = requestId;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first: the id is handed back only once.
+                IDtmContainerFdt1 container = m_Container;
+                m_Container = null;
+                container?.StopDelaySaveRequests(m_RequestId);
+            }
+        }
+    }
+
     /// <summary>The FDT 1.2 runtime's factory as the core uses it.</summary>
     public interface IDtmRuntimeFactoryFdt1 : IRuntimeFactoryFdt1
     {
